There is no way to see what an audio pack build would do before it does it. Running one checks out the pending-waves file at once and goes on to change version control and the built record, so a maintainer who only wants to know which banks a set of pending changes affects has to start a real build. Please add an optional preview, chosen when the executor is created and off by default. It should log the banks that would be built and deleted, leaving the change list, the records and the bank output untouched.

The executor has one mode. Once it has read the pending record, the next statement is changeList.CheckoutAsset on the pending waves file, with an exception if that returns null. From there the pending changes are applied to the built record through updateBuiltWaves, the messages from that update are logged, and the record goes to disk, as the comment about saving it before banks are built says. Nothing between reading and checking out lets a caller stop and look.

That matters because the interesting answer, which banks are affected, only exists after updateBuiltWaves has run. The pending file describes edits to a pack, while the built record is what turns those edits into modified and deleted banks. Reading the pending XML by eye therefore doesn't answer the question reliably, and the only code that does answer it sits behind a checkout.

The point where I can branch safely is right after the XmlPendingWavesFileInfo is constructed and before the checkout. The comment there says the record is read from the local file before it is checked out, so a preview has the freshly synced pending data and hasn't yet touched the change list. If preview is on, I run a separate method and return. The change list is not even passed to that method, which makes the promise easy to check: it has nothing to mark, check out or revert.

The alternative is to thread a condition through the existing flow, guarding each checkout, save and mark in turn. I don't like that. Every future step in the build would need its own guard, and one forgotten guard would turn a preview into a half-finished build. A separate path that never receives the change list or the pipeline processor fails in a much safer direction.

The danger of a separate path is that it drifts from the real build and starts to give wrong answers. So the decisions both paths need have to be shared, not copied: the pack name comparison, the test that an existing pack has a usable built-waves file, the update with its logged messages, the bare BuiltWaves root for a new pack, and the path of a deleted bank. Each becomes a small private method called from both places, with conditions and exception texts kept as they are.

The switch itself belongs on the constructor. ExecuteAudioBuild is an override, so its parameter list is fixed by its base type, and I don't want to disturb that for one option. Program.cs constructs the executor with the settings and the asset manager only, and that call must go on meaning a real build. I keep the two-argument constructor, have it pass false, and add a three-argument one. An optional parameter would also compile for that caller, but a separate overload leaves the existing signature alone.

A pack being added needs special care. In a real build addPackFile writes an empty BuiltWaves document at the pack's path and marks it for add, and the record is then read from that file. A preview can't write there, because that would leave a stray file among the built records or overwrite one that exists. It writes the same empty document to a temporary file, reads the record from that and deletes the file in a finally block. This relies on XmlBuiltWavesFileInfo loading its document in the constructor and not caring about the file name. Both are probably so, but they are worth confirming.

For a pack being removed, the preview reads the existing record from its normal location and applies the pending element, without marking the file for delete. For any other operation it runs the same test as the build first. The present condition throws when the built-waves file is not an asset, and equally when it is already checked out. A preview should throw in both cases too, since a real build started at that moment would also stop there. Hiding that would make the preview too optimistic.

Take a concrete case. An existing pack has pending changes that modify a bank named RAIN_LOOPS and delete one whose relative path is Weather/Rain. Under the present lines, asking about them means the pending file is checked out and the build goes ahead. Under the new lines with preview on, the log says that RAIN_LOOPS would be built, that the Weather/Rain.awc file under the SFX folder of the local build output would be deleted, and that the totals are one and one. The change list receives no call. With preview off, the same inputs take the same route as now.

A second case is the name check. If the pack is requested as Ambience and the pending document names AMBIENCE, the current comparison is case-sensitive and throws the "Pending wave doc invalid" exception. The preview calls the same check, so it throws the same text, only without the pending file having been checked out first. An empty pending record is simpler: the preview logs the warning that there are no pending waves to build and returns.

Pending elements may be only partly processable. After the update I ask pendingWavesFileInfo.isEmpty() again and warn if something is left, because that tells the user the real build would be incomplete. This assumes updateBuiltWaves consumes the elements it handles from the in-memory pending document. Neither record is saved in the preview, so whatever the update does in memory is discarded when the method returns.

There are limits I should be honest about. The preview doesn't run the pipeline, so it can't say whether a bank will actually build, and it names banks to be built by BankName instead of guessing an output file name. It also doesn't test whether the pack list can be checked out for an add or remove. It is not wholly free of side effects either: the pending copy has just been synced when the branch is reached, and the constructor's comment says that ExecuteAudioBuild changes the current platform on the shared settings object. Both happen in preview as well. What I promise is no change to version control state, records or bank output.

Deleted banks deserve the shared path helper in particular. RemoveBanks currently joins the local build output, SFX and the relative path, then appends .awc. A preview that printed only the relative key would leave the reader to work out the file, and one that rebuilt the path separately could end up printing something the build doesn't delete. With one method giving the path, the logged name is exactly what MarkAssetForDelete would receive.

Tests should use a fake asset manager and change list and pin down a few things. With preview on, the change list sees no calls for add, remove and existing packs, the pipeline processor is never invoked, and the pending and built files on disk are byte for byte what they were. The temporary file should be gone even if reading it throws. An existing pack whose built file is already checked out should throw the same message in both modes. Finally, an executor made with two arguments should still check out the pending file, which guards the default that Program.cs depends on.

@@ -5,7 +5,9 @@
  * SFX folder under the pack name. Pack add and remove operations also check out the shared pack
  * list and add or delete the pack's built-waves file, and deleted banks are marked for delete as
  * .awc files. All version-control work goes through one change list, which is reverted if bank
- * processing or writing throws.
+ * processing or writing throws. An executor created for preview only stops after reading the
+ * records: it logs which banks a build would create and delete, and leaves the change list, the
+ * records and the build output alone.
  */
 using System;
 using System.IO;
@@ -35,15 +37,27 @@
 
         private audProjectSettings projectSettings;
         private IAssetManager assetManager;
+        private bool previewOnly;
 
         /// <summary>
         /// The settings object is kept by reference, and ExecuteAudioBuild changes its current
         /// platform, so any other holder of the same settings sees that switch.
         /// </summary>
         public XmlAudioBuildExecutor(audProjectSettings projectSettings, IAssetManager assetManager)
+            : this(projectSettings, assetManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With previewOnly set, ExecuteAudioBuild logs the banks that the pending changes would
+        /// build and delete, and then returns without using the change list or the pipeline. The
+        /// records are still synced and the current platform is still switched.
+        /// </summary>
+        public XmlAudioBuildExecutor(audProjectSettings projectSettings, IAssetManager assetManager, bool previewOnly)
         {
             this.projectSettings = projectSettings;
             this.assetManager = assetManager;
+            this.previewOnly = previewOnly;
         }
 
         /// <summary>
@@ -76,6 +90,13 @@
             // reflects the copy just synced.
             XmlPendingWavesFileInfo pendingWavesFileInfo = new XmlPendingWavesFileInfo(pendingWavesFilePath);
 
+            // A preview ends here, before the first change to version control.
+            if (previewOnly)
+            {
+                PreviewAudioBuild(packName, builtWavesFilePath, pendingWavesFilePath, pendingWavesFileInfo);
+                return;
+            }
+
             IAsset pendingWavesAsset = changeList.CheckoutAsset(pendingWavesFilePath, true);
             if (pendingWavesAsset == null)
                 throw new Exception("Failed to checkout pending waves file: " + pendingWavesFilePath);
@@ -90,9 +111,7 @@
             {
                 // The comparison is case-sensitive, so a pack requested as "Ambience" whose
                 // pending file names "AMBIENCE" throws here.
-                if (packName != pendingWavesFileInfo.getPackName())
-                    throw new Exception("Pending wave doc invalid: " + pendingWavesFilePath + Environment.NewLine
-                        + packName + " name expected but " + pendingWavesFileInfo.getPackName() + " found.");
+                CheckPendingPackName(packName, pendingWavesFilePath, pendingWavesFileInfo);
                 string builtWavesPackListPath = Path.Combine(builtWavesDir, "BuiltWaves_PACK_LIST.xml");
                 XmlBuiltWavesFileInfo builtWavesFileInfo = null;
                 // The pack operation selects one of three cases: add creates a fresh built record,
@@ -109,10 +128,8 @@
                 else {
                     // The exception is raised both when the built-waves file is not an asset and
                     // when it is already checked out.
-                    if (assetManager.ExistsAsAsset(builtWavesFilePath,false) && ! assetManager.IsCheckedOut(builtWavesFilePath, false))
-                        changeList.CheckoutAsset(builtWavesFilePath, true);
-                    else
-                        throw new Exception("Existing pack: " + packName + " does not have a corresponding built waves file: " + builtWavesFilePath);
+                    CheckExistingPackFile(packName, builtWavesFilePath);
+                    changeList.CheckoutAsset(builtWavesFilePath, true);
                 }
                 
 
@@ -123,11 +140,7 @@
 
                 // Each message returned by the update carries its own log level, so the update's
                 // warnings and errors keep their severity in this logger.
-                List<XmlBuiltWavesInfo.LogMessage> messages = builtWavesFileInfo.updateBuiltWaves(pendingWavesFileInfo.getPackElement());
-                foreach (XmlBuiltWavesInfo.LogMessage message in messages)
-                {
-                    logger.Log(message.Level, message.Message);
-                }
+                ApplyPendingWaves(builtWavesFileInfo, pendingWavesFileInfo);
                 // Saved now so the updated record is on disk before banks are built; it is saved
                 // again after the bank nodes receive their new file paths.
                 builtWavesFileInfo.save();
@@ -256,9 +269,114 @@
                     fileInfo.IsReadOnly = false;
                 }
             }
+            WriteEmptyBuiltWavesFile(builtWavesFilePath);
+            changeList.MarkAssetForAdd(builtWavesFilePath);
+        }
+
+        /// <summary>
+        /// Applies the pending changes to the built record in memory only and logs the outcome.
+        /// Neither record is saved, and the checks that stop a real build throw here as well.
+        /// </summary>
+        private void PreviewAudioBuild(string packName, string builtWavesFilePath, string pendingWavesFilePath, XmlPendingWavesFileInfo pendingWavesFileInfo)
+        {
+            if (pendingWavesFileInfo.isEmpty())
+            {
+                logger.Warn("No pending waves to build.");
+                return;
+            }
+
+            CheckPendingPackName(packName, pendingWavesFilePath, pendingWavesFileInfo);
+
+            XmlBuiltWavesFileInfo builtWavesFileInfo;
+            if (pendingWavesFileInfo.GetPackOperation() == XmlPendingWavesFileInfo.Operation.add)
+            {
+                logger.Info("Preview: would add pack " + packName);
+                builtWavesFileInfo = ReadEmptyBuiltWaves();
+            }
+            else if (pendingWavesFileInfo.GetPackOperation() == XmlPendingWavesFileInfo.Operation.remove)
+            {
+                logger.Info("Preview: would remove pack " + packName);
+                builtWavesFileInfo = new XmlBuiltWavesFileInfo(builtWavesFilePath);
+            }
+            else
+            {
+                CheckExistingPackFile(packName, builtWavesFilePath);
+                builtWavesFileInfo = new XmlBuiltWavesFileInfo(builtWavesFilePath);
+            }
+
+            ApplyPendingWaves(builtWavesFileInfo, pendingWavesFileInfo);
+            if (!pendingWavesFileInfo.isEmpty())
+                logger.Warn("Not all pending elements could be processed");
+
+            List<XmlBuiltBankNodeInfo> banksToBuild = builtWavesFileInfo.getModifiedBanks().Values.ToList();
+            foreach (XmlBuiltBankNodeInfo bankNode in banksToBuild)
+            {
+                logger.Info("Preview: would build bank " + bankNode.BankName);
+            }
+
+            string[] banksToDelete = builtWavesFileInfo.getDeletedBanks().Keys.ToArray();
+            foreach (string relativeBankPath in banksToDelete)
+            {
+                logger.Info("Preview: would delete bank " + GetDeletedBankPath(relativeBankPath));
+            }
+
+            logger.Info(String.Format("Preview of {0}: {1} bank(s) to build, {2} bank(s) to delete.",
+                packName, banksToBuild.Count, banksToDelete.Length));
+        }
+
+        /// <summary>
+        /// Gives the record a newly added pack starts from. It is read from a temporary file, so
+        /// nothing is written to the BuiltWaves folder.
+        /// </summary>
+        private XmlBuiltWavesFileInfo ReadEmptyBuiltWaves()
+        {
+            string tempFilePath = Path.GetTempFileName();
+            try
+            {
+                WriteEmptyBuiltWavesFile(tempFilePath);
+                return new XmlBuiltWavesFileInfo(tempFilePath);
+            }
+            finally
+            {
+                File.Delete(tempFilePath);
+            }
+        }
+
+        private void WriteEmptyBuiltWavesFile(string filePath)
+        {
             XDocument builtWavesDoc = new XDocument(new XElement("BuiltWaves"));
-            builtWavesDoc.Save(builtWavesFilePath);
-            changeList.MarkAssetForAdd(builtWavesFilePath);
+            builtWavesDoc.Save(filePath);
+        }
+
+        private void CheckPendingPackName(string packName, string pendingWavesFilePath, XmlPendingWavesFileInfo pendingWavesFileInfo)
+        {
+            if (packName != pendingWavesFileInfo.getPackName())
+                throw new Exception("Pending wave doc invalid: " + pendingWavesFilePath + Environment.NewLine
+                    + packName + " name expected but " + pendingWavesFileInfo.getPackName() + " found.");
+        }
+
+        private void CheckExistingPackFile(string packName, string builtWavesFilePath)
+        {
+            if (!assetManager.ExistsAsAsset(builtWavesFilePath, false) || assetManager.IsCheckedOut(builtWavesFilePath, false))
+                throw new Exception("Existing pack: " + packName + " does not have a corresponding built waves file: " + builtWavesFilePath);
+        }
+
+        /// <summary>
+        /// Updates the built record in memory and logs the messages of that update; saving is left
+        /// to the caller.
+        /// </summary>
+        private void ApplyPendingWaves(XmlBuiltWavesFileInfo builtWavesFileInfo, XmlPendingWavesFileInfo pendingWavesFileInfo)
+        {
+            List<XmlBuiltWavesInfo.LogMessage> messages = builtWavesFileInfo.updateBuiltWaves(pendingWavesFileInfo.getPackElement());
+            foreach (XmlBuiltWavesInfo.LogMessage message in messages)
+            {
+                logger.Log(message.Level, message.Message);
+            }
+        }
+
+        private string GetDeletedBankPath(string relativeBankPath)
+        {
+            return Path.Combine(assetManager.GetLocalPath(projectSettings.GetBuildOutputPath()), @"SFX", relativeBankPath) + ".awc";
         }
 
         /// <summary>
@@ -285,10 +403,7 @@
         {
             foreach (string relativeBankPath in relativeBankPaths)
             {
-                string bankDir = Path.Combine(assetManager.GetLocalPath(projectSettings.GetBuildOutputPath()), @"SFX", relativeBankPath);
-
-                string bankFile = bankDir + ".awc";
-                changeList.MarkAssetForDelete(bankFile);
+                changeList.MarkAssetForDelete(GetDeletedBankPath(relativeBankPath));
             }
         }
 
